The gameplay menu already has stubs for toggle handling, but no toggle ever reaches it. As a result, players cannot switch sound on or off from the in-game menu without leaving the game. The menu should be able to hold a sound on/off toggle that shows the current state when the menu opens. When the player flips it, the menu should notify subscribers, report the current state, and stay open. Scenes that don't wire up a toggle, and existing calls to open the menu, must behave exactly as they do now.

Today the menu is a set of six buttons. Each button's `onClick` listener passes the button to `OnGameplayMenuButtonClicked`. That method compares the sender by reference against the serialized buttons, invokes the matching event with the menu as sender, and then always calls `Close()`. `Show` calls `updateToggles()` before adjusting the restart, replay and surrender buttons. `updateToggles` and `OnToggleCheckChange(Toggle sender)` exist but are empty. So the hooks for toggles are there, yet the menu has no toggle, no state to reflect, and nothing to tell anyone when a toggle changes.

The missing piece is a sound toggle. It needs to be an optional serialized `Toggle` field, backed by a stored on/off state that the menu shows and reports. I'll keep the state in a private `soundEnabled` field that starts as true, because a fresh game normally has sound on. I'll expose it through a read-only `SoundEnabled` property. Subscribers can then read the value after being notified, without the menu writing to any audio settings itself.

For notification I'll add one more event, `OnSoundToggled`, and deliberately give it the existing `OnGameplayMenuButtonClickedHandler` type. The panel tests walk every event on the type through reflection and attach a handler built from that delegate type. An event with a different signature, for example one carrying a bool, would make that `AddEventHandler` call throw. Keeping one delegate type means the new event fits the existing pattern: the sender is the menu, and the value is read from the property. It also fits how the button events already deliver the menu as sender.

The toggle must not go through `OnGameplayMenuButtonClicked`. That method closes the window after every click, and closing on each flip would be annoying and wrong for a setting. It would also force the `Button` parameter to widen. Instead, the toggle's `onValueChanged` listener calls the existing `OnToggleCheckChange(Toggle sender)`, passing the toggle, in the same by-reference style as the buttons. That method checks `ReferenceEquals(sender, this.soundToggle)`, copies `sender.isOn` into `soundEnabled`, invokes `OnSoundToggled` if anyone is subscribed, and leaves the window open. The class summary currently says the window closes after every click. That stays true for buttons but not for the toggle, so the summary has to be corrected.

Showing the state is the job of `updateToggles`. It sets `soundToggle.isOn` from `soundEnabled`. One catch is that assigning `isOn` on a Unity `Toggle` fires `onValueChanged` when the value actually changes. Opening the menu would then raise `OnSoundToggled` even though the player did nothing. I'll guard this with a private `updatingToggles` flag that is set around the assignment and checked first in `OnToggleCheckChange`. I'm choosing the flag over `SetIsOnWithoutNotify` because that call only exists in newer Unity versions, and I don't want to depend on the engine version here.

The toggle has to be optional. The host scene builds the menu with `AddComponent<PopUpGameplayMenu>()`, and scenes or prefabs that predate this field will leave it null. So `Start`, `OnDestroy` and `updateToggles` all check `soundToggle != null` before touching it, relying on Unity's overloaded equality for destroyed or missing references. In `OnDestroy` the toggle gets the same `RemoveAllListeners()` treatment as the buttons, and the existing comment about dropping other code's listeners still applies.

For callers who know the current setting, I'll add a `Show` overload that also takes `soundEnabled`, stores it, and then performs what `Show` does today. The existing three-argument `Show` keeps its signature and forwards to the new overload with the currently stored `soundEnabled`. The board and panel tests both call `Show(false, true, true)`, so their result must not change. Forwarding the stored value means that call re-displays whatever state the menu already has, which is the least surprising outcome.

Two examples under the new code. First, `Show(false, true, true)` on a menu with no toggle wired: it forwards with `soundEnabled` still true, `updateToggles` returns immediately, and restart stays visible with replay and surrender interactable. That is exactly what happens today. Second, a wired toggle opened with `Show(false, true, true, false)`: `soundEnabled` becomes false, and `isOn` is set to false while the guard is up, so no event fires. When the player then flips the toggle on, `OnToggleCheckChange` sees the guard down, sets `soundEnabled` to true, and raises `OnSoundToggled` with the menu as sender. The window stays open and `SoundEnabled` reads true. Under the present code that flip would do nothing at all, because `OnToggleCheckChange` is never connected and is empty.

The panel test that subscribes `chosen.Add` to every event will also be subscribed to `OnSoundToggled`. Since that event only fires on a real toggle change, a test that clicks a button still sees exactly one entry. A new test should cover three things. Opening the menu with a different `soundEnabled` must not raise `OnSoundToggled`. Changing the toggle's `isOn` after `Show` must raise it once and update `SoundEnabled`. The window must still be showing afterwards.

Nothing else in the routing of button clicks changes. `OnGameplayMenuButtonClicked` still knows only the six buttons and still closes after every button click. The replay and surrender interactability and the multiplayer hiding of restart are untouched.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Gameplay menu. Each button raises its own event, and the window closes after every click.
+/// Gameplay menu. Each button raises its own event, and the window closes after every button
+/// click. The optional sound toggle raises its own event and leaves the window open.
 /// </summary>
 public class PopUpGameplayMenu : PopUpWindow
 {
@@ -15,6 +16,11 @@
     {
         get;
         private set;
+    }
+
+    public bool SoundEnabled
+    {
+        get { return this.soundEnabled; }
     }
 
 
@@ -27,6 +33,7 @@
     public event OnGameplayMenuButtonClickedHandler OnReplayClicked;
     public event OnGameplayMenuButtonClickedHandler OnHelpClicked;
     public event OnGameplayMenuButtonClickedHandler OnSettingsClicked;
+    public event OnGameplayMenuButtonClickedHandler OnSoundToggled;
 
 
     //
@@ -50,12 +57,26 @@
     [SerializeField]
     private Button settingsButton;
 
+    [SerializeField]
+    private Toggle soundToggle;
+
+    private bool soundEnabled = true;
+
+    private bool updatingToggles = false;
+
 
     //
     // Public interface
     //
     public void Show(bool multiplayerGame, bool replayAvailable, bool surrenderAvailable)
     {
+        this.Show( multiplayerGame, replayAvailable, surrenderAvailable, this.soundEnabled );
+    }
+
+    public void Show(bool multiplayerGame, bool replayAvailable, bool surrenderAvailable, bool soundEnabled)
+    {
+        this.soundEnabled = soundEnabled;
+
         this.updateToggles();
 
         // Restart is hidden in multiplayer games, while replay and surrender stay visible but
@@ -87,6 +108,12 @@
         replayButton.onClick.AddListener(() => { this.OnGameplayMenuButtonClicked( replayButton ); } );
         helpButton.onClick.AddListener(() => { this.OnGameplayMenuButtonClicked( helpButton ); } );
         settingsButton.onClick.AddListener(() => { this.OnGameplayMenuButtonClicked( settingsButton ); } );
+
+        // The sound toggle is optional; menus built without it keep working.
+        if( soundToggle != null )
+        {
+            soundToggle.onValueChanged.AddListener((isOn) => { this.OnToggleCheckChange( soundToggle ); } );
+        }
     }
 
     protected override void OnDestroy()
@@ -101,6 +128,11 @@
         replayButton.onClick.RemoveAllListeners();
         helpButton.onClick.RemoveAllListeners();
         settingsButton.onClick.RemoveAllListeners();
+
+        if( soundToggle != null )
+        {
+            soundToggle.onValueChanged.RemoveAllListeners();
+        }
     }
 
 
@@ -153,10 +185,35 @@
     //
     private void OnToggleCheckChange(Toggle sender)
     {
-
+        // Ignore notifications caused by updateToggles syncing the toggle to the stored state.
+        if( this.updatingToggles )
+        {
+            return;
+        }
+
+        if( object.ReferenceEquals( sender, this.soundToggle ) )
+        {
+            this.soundEnabled = sender.isOn;
+
+            OnGameplayMenuButtonClickedHandler handler = this.OnSoundToggled;
+            if( handler != null )
+            {
+                handler.Invoke( this );
+            }
+        }
+
+        // Toggles do not close the window, so the player can keep changing them.
     }
 
     private void updateToggles()
     {
+        if( this.soundToggle == null )
+        {
+            return;
+        }
+
+        this.updatingToggles = true;
+        this.soundToggle.isOn = this.soundEnabled;
+        this.updatingToggles = false;
     }
 }
